A non-cash kind can be shown under a replacement label, but only the empty first option can be relabelled in a single step. For Check and the other kinds, a caller must store the replacement text and separately switch it on, and forgetting the second half silently leaves the old label. Let any kind be relabelled in one step by its ID, with an empty text bringing the original label back and an unknown ID reported to the caller without changing anything. Also allow all labels, the empty option's included, to be restored together. Text and SetTextforFirstEmptyOption must behave as they do today.

A kind carries a fixed text and a replacement text, plus a flag that decides which of the two ToString gives back. While `_useAlternativeText` is false the answer is `_text`, whatever the replacement holds. So a label change is really two writes that have to agree, and the only method that performs both of them together is SetTextforFirstEmptyOption, which is tied to None.

For any other kind the caller has to know about the pair. Assigning "Cheque" to Check.AlternativeText looks sufficient, yet Check still prints "Check", because the flag has not moved. The opposite mistake is just as quiet: leave the flag on and blank the replacement, and the kind prints an empty label. Neither fails loudly, so the wrong label would simply be displayed.

The rule that keeps the two values consistent already exists, but it is written twice. The constructor stores the replacement and raises the flag if it is not null or empty, and SetTextforFirstEmptyOption stores the text and sets the flag to the same test. I want that rule in one instance method, SetAlternativeText, which both of these then use. A third copy for the general case would only make it easier for them to drift apart.

One alternative is to make the AlternativeText setter raise the flag by itself. That is tempting, but it changes what an existing assignment does: code that stores a replacement now and turns it on later would suddenly see the label change early. Both setters are public, so I leave them as they are and offer the combined step beside them.

On top of the instance method I add a static overload that takes the ID and the text. Looking kinds up by integer ID is how the program already gets from stored values to these objects, so a table of labels keyed by ID can be applied directly. GetNonCashOptionType uses Find and yields null when no ID matches; the overload turns that into a false result and touches nothing. An exception would be harsher than the lookup it relies on, and ignoring the miss would hide a wrong key.

With Check, whose ID is 1, calling the overload with 1 and "Cheque" returns true, and ToString then gives "Cheque", while Text is still "Check". Calling it again with 1 and an empty string clears the flag, so ToString goes back to "Check". With an ID of 99, which I take to be unused, the lookup finds nothing, the result is false and every label stays put.

Keeping Text out of this matters. The payment source statistics compare a stored mode string with the Text of each kind, and the new-other modes are built from Text as well. If relabelling wrote to `_text`, those comparisons would stop matching as soon as someone changed a label. SetAlternativeText writes only the replacement and the flag, so only the display side through ToString moves.

Restoring everything gets its own method, ClearAlternativeTexts, because these are shared instances and a replacement otherwise lasts as long as the process does. It goes through the same list the lookup searches and gives each kind an empty text. That includes None, so a label set earlier through SetTextforFirstEmptyOption is dropped too. A caller that wants to keep the prompt on the empty option has to set it again afterwards, and the comment on the method says that None is covered.

The existing paths keep their results. For None, a null text is still stored as null with the flag off, and a non-empty one is stored with the flag on, exactly as the two assignments do now. In the constructor the flag starts out false, so assigning false for an empty replacement is the same as not assigning it. A text of only spaces still counts as a real label, because the test is for null or empty, and I do not tighten that: the fixed text of None is itself a single space. The comment on None should also mention that the general route works for it, and ToString deserves a short comment saying which text it returns.

A test should relabel Check by ID and check both ToString and Text, then restore it with an empty string and again with null. It should check that an unmatched ID returns false and leaves Check alone, and that SetTextforFirstEmptyOption still changes and restores None. Another case should relabel None and Check, clear everything, and find both back at " " and "Check". Since the instances are shared across tests, each of these should finish by clearing the labels, or an unrelated test that reads a label could depend on the order in which they run.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// The text is a single space, not empty. Its display label can be replaced with
-        /// SetTextforFirstEmptyOption.
+        /// SetTextforFirstEmptyOption or, as for every other kind, with SetAlternativeText.
         /// </summary>
         public static readonly NonCashOptionType None = new NonCashOptionType(0, " ", false);
         public static readonly NonCashOptionType Check = new NonCashOptionType(1, "Check", true);
@@ -49,6 +49,30 @@
         public static NonCashOptionType GetNonCashOptionType(int key)
         {
             return nonCashoptiontypeList.Find(type => type.ID == key);
+        }
+
+        /// <summary>
+        /// Replaces the display label of the kind with the given ID. The shared instance changes,
+        /// so the label changes everywhere it is shown. An empty text restores the original label.
+        /// Returns false, and changes nothing, for an unknown ID.
+        /// </summary>
+        public static bool SetAlternativeText(int key, string text)
+        {
+            NonCashOptionType type = GetNonCashOptionType(key);
+            if (type == null)
+                return false;
+
+            type.SetAlternativeText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the original label of every kind. None is included, so a label given with
+        /// SetTextforFirstEmptyOption is dropped as well.
+        /// </summary>
+        public static void ClearAlternativeTexts()
+        {
+            nonCashoptiontypeList.ForEach(type => type.SetAlternativeText(string.Empty));
         }
         #endregion Static methods
 
@@ -97,11 +121,8 @@
         {
             _id = id;
             _text = text;
-            _alternativeText = alternativeText;
             ForNewOther = forNewOther;
-
-            if (!string.IsNullOrEmpty(alternativeText))
-                _useAlternativeText = true;
+            SetAlternativeText(alternativeText);
         }
 
         /// <summary>
@@ -112,8 +133,26 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets AlternativeText and UseAlternativeText together, so that a non-empty text is
+        /// displayed at once and an empty one restores the original label. Text never changes.
+        /// </summary>
+        public void SetAlternativeText(string text)
+        {
+            _alternativeText = text;
+            _useAlternativeText = !string.IsNullOrEmpty(text);
+        }
+
+        #endregion Public Methods
+
         #region Base methods overridden
 
+        /// <summary>
+        /// The display label: AlternativeText while UseAlternativeText is true, otherwise Text.
+        /// Setting AlternativeText alone does not change it.
+        /// </summary>
         public override string ToString()
         {
             if (!_useAlternativeText)
@@ -129,8 +168,7 @@
         /// </summary>
         public static void SetTextforFirstEmptyOption(string text)
         {
-            NonCashOptionType.None.AlternativeText = text;
-            NonCashOptionType.None.UseAlternativeText = !string.IsNullOrEmpty(text);
+            NonCashOptionType.None.SetAlternativeText(text);
         }
     }
 
